Command usage and timings are only sent when the daily timer fires, so anything counted since the last send is lost when the application shuts down before a full day has passed. We need a way to stop the daily heartbeat that sends what has been collected.

Right now `Start` creates a `Timer` whose first tick is a full day away. That tick calls `TriggerHeartBeatSend` and `TriggerCliUsageSend`, and each of those swaps out the collected dictionaries under `_lock` before tracking them. Nothing else sends the data. Most sessions probably end long before the timer fires. Say three `run` usages are counted and the app quits after a few hours: today the `"run": 3` entry and any `engineStart` timings disappear with the process. The timer is never disposed either.

I want a `Stop` method on `DailyHeartbeat` that disposes the timer and then sends both pending events. In the example above, it would track a daily heartbeat with usage `{"run": 3}` and a CLI usage event with whatever CLI counts were collected. The alternative is for a shutdown path to call the two trigger methods itself. That would leave the timer alive, and every caller would have to remember to do both sends. Keeping this in the class matches its job of deciding when the counts go out.

Stop takes the timer with `Interlocked.Exchange` and returns early if it was null. This keeps a second `Stop`, or a `Stop` with no `Start` before it, from sending extra empty events. `Interlocked` is in `System.Threading`, which is already imported. The timer callback might be running while `Stop` is called. The swap under `_lock` means no count is sent twice, although one of the two sends might carry an empty usage dictionary. That is harmless. The event names and property shapes stay exactly as they are, so whatever consumes them is unaffected. The class summary says sends happen once a day or when triggered, so it needs to mention stopping as well. `Stop` is not added to `IDailyHeartbeat` here. Callers holding the interface would need that later, and the shutdown wiring that calls `Stop` still has to be checked.

A test should count some usage, call `Start` and then `Stop`, and assert that the analytics mock got one daily heartbeat carrying those counts and one CLI usage event. It should also check that calling `Stop` again tracks nothing further.

@@ -6,8 +6,8 @@
 namespace Docker.ApiServices.Analytics
 {
     /// <summary>
-    /// Adds up command usage and timings, and sends them once a day (or when triggered) as the
-    /// daily heartbeat and the daily CLI usage; each send starts a new count.
+    /// Adds up command usage and timings, and sends them once a day (or when triggered, or when
+    /// stopped) as the daily heartbeat and the daily CLI usage; each send starts a new count.
     /// </summary>
     public class DailyHeartbeat : IDailyHeartbeat
     {
@@ -33,6 +33,22 @@
                 TriggerHeartBeatSend();
                 TriggerCliUsageSend();
             }, null, TimeSpan.FromDays(1), TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
+        /// Stops the daily timer and sends what has been counted since the last send, so nothing
+        /// is lost on shutdown. Does nothing if not started or already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            var timer = Interlocked.Exchange(ref _timer, null);
+            if (timer == null)
+            {
+                return;
+            }
+            timer.Dispose();
+            TriggerHeartBeatSend();
+            TriggerCliUsageSend();
         }
 
         public void UpdateUsage(Usage usage) => Add(false, usage);
